The OnEnter method of the delete-users action is harder to follow than it should be. It copies the player IDs through a temporary list that is used once, and it buries both outcomes of the server call in nested inline blocks. The failure outcome also turns the same error into text twice, once for the log message and once for the error variable. Please simplify it so that starting the call, succeeding and failing each read on their own. Request contents, log messages, events and the order of steps must stay exactly as they are.

OnEnter currently does three jobs in one body. It prepares the request, starts PlayFabServerAPI.DeleteUsers, and spells out what happens on success and on failure inside two multi-line lambdas passed as arguments. Those outcomes run later than the code around them, because the call is asynchronous, yet they sit in the middle of it. Someone checking whether Finish runs after a failure has to match brackets to find which block they are in. That nesting is the main thing I want gone.

Two smaller pieces of repetition sit in the same method. The IDs go into playfabIDList only so that the request initializer can pick that variable up a few lines later; nothing else there reads it. In the failure block, errorCall.Error is converted to text twice: implicitly by the string concatenation in the Debug.Log call, and explicitly by ToString for error.Value. The two should always agree, and a single conversion makes that evident.

For the outcomes I will use two private methods, one for success and one for failure, and leave OnEnter with two one-line lambdas that forward to them. I considered passing the methods directly as callbacks, but then the success method would need a result parameter that it never reads. A forwarding lambda lets it take nothing. On the failure side, the lambda is also the natural place to convert the error once, so the method receives a plain string and uses it for both the message and the variable.

For the request, the cast sequence can go straight into PlayFabIds with ToList. System.Linq already supplies Cast here, so ToList needs no new import, and the result is still a List of string. The explicit List declaration is then gone, which leaves System.Collections.Generic without a purpose, so I will drop that import too. I will not move the request into a method of its own: it becomes a single short initializer, and another hop would make OnEnter harder to read.

With playfabIDs holding "P1" and "P2" and titleID holding "T1", the present code fills playfabIDList with those two strings and sends them with title "T1". The new initializer yields a fresh list with the same two strings in the same order and the same title. An empty array gives an empty list both ways, and a request is still sent. An element that is not a string still throws during the cast, before the server call starts. The comments that explain those two cases stay, reworded because they would otherwise refer to a list built above.

On failure, take an error code whose text is AccountNotFound. Today the log reads "PVUELog - There was an error Deleting Users (Server)! The error is: 'AccountNotFound'!" and error.Value becomes "AccountNotFound". Afterwards both come from one string and read the same. The conversion now happens just before the log call rather than partly after it, but it has no side effect, so nobody can observe the difference. The order of logging, storing the text and then firing errorEvent has to survive, since a state reacting to the event may read the error variable.

Finish must stay on the success side only, after the optional log message, and the failure message must keep ignoring the log flag. The public fields and the OnEnter signature are untouched, so actions set up in the inspector are unaffected. The tests construct this action with playfabIDs and titleID and examine the DeleteUsersRequest sent to "Server/DeleteUsers"; that usage compiles as before and receives the same request. The header comment describes the two callbacks, so I will have it name the methods that now carry them.

A test should pin down the two IDs in order together with the title, and an empty array still producing a request with zero IDs. For the outcomes, it should check that success finishes the action, and that failure stores the error text and sends errorEvent without finishing. A further check that the logged text and the stored text match would guard the one piece of real deduplication here.

@@ -2,8 +2,9 @@
  * Deletes a batch of PlayFab users for one title as a PlayMaker state action. On entering the
  * state, OnEnter copies the inspector's string array of player IDs into a list, builds a
  * DeleteUsersRequest with the title ID, and starts the asynchronous server call. The success
- * callback optionally logs and calls Finish so the state machine moves on. The failure callback
- * logs, stores the error text in error and sends errorEvent without calling Finish.
+ * callback, HandleUsersDeleted, optionally logs and calls Finish so the state machine moves on.
+ * The failure callback, HandleDeleteFailed, logs, stores the error text in error and sends
+ * errorEvent without calling Finish.
  */
 using HutongGames.PlayMaker;
 using System.Linq;
@@ -13,7 +14,6 @@
     using PlayFab.ServerModels;
     using PlayFab;
     using UnityEngine;
-    using System.Collections.Generic;
 
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Server")]
     [Tooltip("Deletes the users for the provided game. Deletes custom data, all account linkages, and statistics.")]
@@ -38,30 +38,34 @@
         public override void OnEnter()
         {
             // Each element is cast to string, so it must hold strings; any other element type
-            // throws before a request is sent.
-            List<string> playfabIDList = new List<string>(playfabIDs.Values.Cast<string>());
-            // The request takes the list built above, so an empty playfabIDs array still produces
-            // a request, carrying zero IDs.
+            // throws before a request is sent. An empty playfabIDs array still produces a request,
+            // carrying zero IDs.
             var Request = new DeleteUsersRequest
             {
-                PlayFabIds = playfabIDList,
+                PlayFabIds = playfabIDs.Values.Cast<string>().ToList(),
                 TitleId = titleID.Value
             };
-            PlayFabServerAPI.DeleteUsers(Request, (result) =>
+            PlayFabServerAPI.DeleteUsers(Request,
+                (result) => HandleUsersDeleted(),
+                (errorCall) => HandleDeleteFailed(errorCall.Error.ToString()));
+        }
+
+        private void HandleUsersDeleted()
+        {
+            if (log)
             {
-                if (log)
-                {
-                    Debug.Log("PVUELog - Deleting Users was successful (Server)!");
-                }
-                //Switch to next FSM action after main part of the code is excecuted.
-                Finish();
-            }, (errorCall) =>
-            {
-                // This message is written whether or not log is set, unlike the success message.
-                Debug.Log("PVUELog - There was an error Deleting Users (Server)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent); //Call a custom event due to an error
-            });
+                Debug.Log("PVUELog - Deleting Users was successful (Server)!");
+            }
+            //Switch to next FSM action after main part of the code is excecuted.
+            Finish();
+        }
+
+        private void HandleDeleteFailed(string errorText)
+        {
+            // This message is written whether or not log is set, unlike the success message.
+            Debug.Log("PVUELog - There was an error Deleting Users (Server)! The error is: '" + errorText + "'!");
+            error.Value = errorText;
+            Fsm.Event(errorEvent); //Call a custom event due to an error
         }
     }
 }
